Uploading layers works, but the upload dialog gives no feedback on what is picked. The "select all" box only pushes its state down to the rows. If the user ticks every row by hand it stays empty, and if they untick one row after "select all" it stays ticked. Nothing shows how many tables are picked, so the user has to scroll the grid to check before uploading.

The dialog should keep the select-all box in step with the row ticks, respond as soon as a tick box is clicked, and show the number of picked tables in its title. Select-all must still tick or clear every row.

Today the form fills `dv_task` from `PostgisSqlUtil.findAllTables` and leaves the first column, the unbound tick column, empty for every row. `cb_all_CheckedChanged` walks the rows and writes `true` or `false` into `Cells[0]` depending on `cb_all.Checked`. That is the only link between the box and the rows, and it runs one way only. No handler listens to the grid, so a tick the user sets by hand never reaches `cb_all`. No part of the form counts ticked rows except `getUploadTables`, which runs only when the upload button is pressed.

Two cases make the gap concrete. Take a grid of three tables. If the user ticks all three rows by hand, `cb_all` stays empty under the present code and the title stays "上传图层". If the user ticks `cb_all` and then clears the second row, `cb_all` still shows ticked although only two of three rows are chosen. With the new behaviour, the first case leaves `cb_all` ticked and the title reads "上传图层（已选 3 项）". In the second case `cb_all` is cleared without touching rows one and three, and the title reads "上传图层（已选 2 项）".

A further issue stops a naive row handler from working. A check box cell in a DataGridView does not commit its value when clicked. The value stays in the edit until the current cell changes or the grid loses focus, so `CellValueChanged` fires late. That is probably harmless for the upload itself, because moving focus to the upload button ends the edit. For a live count and a live select-all box, though, the feedback would trail one click behind. So I handle `CurrentCellDirtyStateChanged` and commit right away with `CommitEdit(DataGridViewDataErrorContexts.Commit)`, but only when the current cell is a `DataGridViewCheckBoxCell`. The other columns are left to edit as before.

The main design problem is the feedback loop between `cb_all` and the rows. Once a row change can set `cb_all.Checked`, that assignment fires `cb_all_CheckedChanged`. That handler would then overwrite every row. Clearing one row would clear all rows, which is the opposite of what is wanted. Setting the rows from `cb_all` also fires `CellValueChanged` once per row, and each of those would try to recompute `cb_all` mid-loop. I break both loops with one private flag, `syncingCheckAll`. The select-all handler sets it while writing the rows, and the row handler returns at once while it is set. The sync routine sets it while assigning `cb_all.Checked`, and the select-all handler returns at once while it is set. Both writers reset the flag in a `finally`, so an exception cannot leave the form deaf to clicks.

I also considered another approach that the current code seems to invite: unwire the `CheckedChanged` handler with `-=` around the assignment and wire it again afterwards. I prefer the flag. The handler for `cb_all` is wired in the designer, which I am not changing, and toggling subscriptions from code that does not own them is fragile. The flag also covers the row handler, which needs the same guard. Unwiring would need two pairs of `-=`/`+=`.

The counting and the read of a tick cell move into small helpers, so that `getUploadTables` and the new sync routine agree on what "ticked" means. `isRowChecked` keeps the present rule exactly: a null cell counts as unticked and any other value is cast to `bool`. The comment that explained this rule moves with it. The one addition is that a row for which `IsNewRow` is true counts as unticked. If the grid allows adding rows, which is probably switched off in the designer, that placeholder row has no `tablename`. The present loop would call `ToString()` on a null there if it were ever ticked. Treating it as unticked costs nothing when the placeholder does not exist.

`refreshSelectionState` walks the rows once and counts real rows and ticked rows. It sets `cb_all.Checked` to `total > 0 && checkedCount == total` under the flag and then updates the title. Requiring at least one row means that an empty grid never shows select-all ticked. A small change follows from this. If the user ticks `cb_all` on an empty grid, the box clears itself again, because nothing could be selected. Under the present code it stayed ticked with nothing behind it. I think that is the more honest state, and no caller relies on it.

For the count I reuse `setTitle`, which the load handler already calls with "上传图层". With no rows ticked the title is exactly that string again, so the form opens looking as it does today. With one or more ticked it gains the suffix "（已选 N 项）". I did not put the count on the upload button, because I cannot be sure what else the designer puts in its text.

The select-all handler keeps its meaning but becomes simpler. It writes `cb_all.Checked` into every row instead of branching between two identical loops with `true` and `false`. Before writing, it calls `dv_task.EndEdit()`. If the user is halfway through editing a tick cell, the editor would otherwise push its own value back over the one just written. After the loop it calls `refreshSelectionState` so the title shows the new count. The note that `Cells[0]` is `Column5` stays, because the handler still writes by index.

`loadData` now ends with a call to `refreshSelectionState` after the grid is bound. The tick column is unbound, so every reload starts with every row unticked. The sync therefore clears `cb_all` and puts the title back to "上传图层". That makes the trailing `cb_all.Checked = false` in `btn_sc_Click` redundant. Its comment also becomes misleading: with the flag in place, the reset no longer depends on the handler writing `false` into the fresh rows. I remove that line and its comment, and leave a short comment at the `loadData()` call saying the reload now resets both. The upload call, its arguments `2` and `null`, and the empty-selection message box stay as they are.

The event wiring goes into the constructor after `InitializeComponent()`, with `+=` on `dv_task.CurrentCellDirtyStateChanged` and `dv_task.CellValueChanged`. The grid and its columns exist by then. Handlers with these names do not exist in the form yet, so the designer probably does not subscribe them already, and they will not run twice. The row handler ignores header rows (`e.RowIndex < 0`) and any column other than 0. Edits in the name columns therefore do not trigger a recount.

Some behaviour a test should pin down. Ticking every row by hand ticks `cb_all`. Clearing one row after select-all clears `cb_all` and leaves the other rows ticked. Clearing `cb_all` clears every row. The title follows the count and drops back to "上传图层" at zero. After an upload, the reloaded grid shows no ticks, `cb_all` is clear and the title is plain. `getUploadTables` should still return each ticked `tablename` once, in row order, and should ignore untouched rows whose cell value is null.

The class's public surface does not change. Only the parameterless constructor is used elsewhere, as `new UploadLayerForm()`, and that still works. Every new member is private, and so is the field that sits with `rootPath`.

@@ -21,6 +21,9 @@
         public UploadLayerForm()
         {
             InitializeComponent();
+            // Commit tick box clicks at once and keep cb_all and the title in step with the rows.
+            this.dv_task.CurrentCellDirtyStateChanged += dv_task_CurrentCellDirtyStateChanged;
+            this.dv_task.CellValueChanged += dv_task_CellValueChanged;
         }
         #endregion
 
@@ -64,25 +67,53 @@
                 }                
             }
             this.dv_task.DataSource = dataTable;
+            // Every reloaded row starts unticked, so cb_all and the title are reset to match.
+            refreshSelectionState();
         }
         private void cb_all_CheckedChanged(object sender, EventArgs e)
         {
-            // Cells[0] is Column5, the tick column, because it is first in the grid's column
-            // order.
-            if (cb_all.Checked)
-            {
-                for(int i = 0; i < dv_task.Rows.Count; i++)
-                {
-                    dv_task.Rows[i].Cells[0].Value = true;
-                }
-            }
-            else
-            {
+            // cb_all is being set from the rows by refreshSelectionState, so the rows stay as
+            // they are.
+            if (syncingCheckAll)
+            {
+                return;
+            }
+            // Finish a pending cell edit first, or the editor would write its value back over
+            // the one set here.
+            dv_task.EndEdit();
+            syncingCheckAll = true;
+            try
+            {
+                // Cells[0] is Column5, the tick column, because it is first in the grid's column
+                // order.
                 for (int i = 0; i < dv_task.Rows.Count; i++)
                 {
-                    dv_task.Rows[i].Cells[0].Value = false;
-                }
-            }
+                    dv_task.Rows[i].Cells[0].Value = cb_all.Checked;
+                }
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
+            refreshSelectionState();
+        }
+        private void dv_task_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick box click stays in the editor until the cell is left; commit it now so
+            // CellValueChanged fires straight away.
+            if (dv_task.IsCurrentCellDirty && dv_task.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dv_task.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void dv_task_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the tick column matters, and rows written by cb_all are counted once at the end.
+            if (syncingCheckAll || e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            refreshSelectionState();
         }
         #endregion
         #region 按钮动作事件
@@ -96,10 +127,9 @@
                 return;
             }
             UploadDataCommon.uploadData(tableList, 2, null);
+            // The reload leaves every row unticked, and loadData brings cb_all and the title
+            // back in line with that.
             loadData();
-            // Clearing cb_all after the reload also fires cb_all_CheckedChanged when it was
-            // ticked, which writes false into every fresh row.
-            cb_all.Checked = false;
         }
         /**
          * 获取列表中被选中的表
@@ -109,14 +139,7 @@
             List<string> tableList = new List<string>();
             for(int i = 0; i < this.dv_task.Rows.Count; i++)
             {
-                bool flag = false;
-                // A tick cell the user never touched holds null and counts as unticked; any other
-                // value is cast to bool.
-                if(this.dv_task.Rows[i].Cells[0].Value != null)
-                {
-                    flag = (bool)(this.dv_task.Rows[i].Cells[0].Value);
-                }
-                if (flag)
+                if (isRowChecked(this.dv_task.Rows[i]))
                 {
                     string tableName = this.dv_task.Rows[i].Cells["tablename"].Value.ToString();
                     // Duplicate names are skipped, so each table is passed to the upload only
@@ -129,6 +152,59 @@
             }
             return tableList;
         }
+        /**
+         * 判断行是否被选中
+         */
+        private bool isRowChecked(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+            // A tick cell the user never touched holds null and counts as unticked; any other
+            // value is cast to bool.
+            object value = row.Cells[0].Value;
+            return value != null && (bool)value;
+        }
+        /**
+         * 根据行的选中状态同步全选框和标题
+         */
+        private void refreshSelectionState()
+        {
+            int total = 0;
+            int checkedCount = 0;
+            for (int i = 0; i < this.dv_task.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dv_task.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                total++;
+                if (isRowChecked(row))
+                {
+                    checkedCount++;
+                }
+            }
+            syncingCheckAll = true;
+            try
+            {
+                // An empty grid never shows cb_all as ticked.
+                cb_all.Checked = total > 0 && checkedCount == total;
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
+            if (checkedCount > 0)
+            {
+                this.setTitle("上传图层（已选 " + checkedCount + " 项）");
+            }
+            else
+            {
+                this.setTitle("上传图层");
+            }
+        }
         private void btn_gb_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -136,6 +212,10 @@
         #endregion
         #region 共用变量
         private static string rootPath = System.AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// 全选框与行选中状态同步中，期间不互相触发
+        /// </summary>
+        private bool syncingCheckAll = false;
         #endregion
     }
 }
